When a general notification goes out from a buyer dossier, a company that owns no PPI related to the buyer's PPI silently gets the message in its company-level message box instead of a dossier box. The caller cannot tell which companies were addressed that way, and cannot restrict the message to companies that do have a related PPI. After a run, the transaction should tell the caller which companies had none, and the caller should be able to leave them out. If that leaves nobody to notify, the message must not be sent. Default delivery stays as it is.

The choice of address for each recipient is made inside GetRecipientMessageBoxAddress. It searches ppi.RelatedPPIs for the first entry whose OwnerCompanyCode equals the company code. If it finds one, it builds an address from that PPI, the request identifier and the related dossier. Otherwise it builds a company-level address from CommonSettings.MarketPlaceName and the company code. Both branches end in the same return of a plain string, so the loop in ExecuteInternal never learns which branch ran.

That lost information is the cause of the gap. A company-level message is still a delivered message, but it does not land in the company's own dossier, and a buyer may well want to know that or avoid it. I therefore want two things that belong together: a list of the companies without a related PPI, and a switch that leaves those companies out of the message.

The natural homes for these would be the Input and Output objects, but their types are declared elsewhere and probably come from the same generation step as the base class, so I prefer not to depend on changing them. I put both members on the transaction class itself: OnlyCompaniesWithRelatedPPI as a settable bool, and CompaniesWithoutRelatedPPI as a list with a private setter. A caller that holds the transaction object can set the first before running it and read the second afterwards. If some caller only passes Input across a service boundary, it will not reach these members, and that still has to be checked.

The switch is false by default, so existing callers keep the company-level fallback. The list is filled in both modes, because knowing who was addressed at company level is useful even when nobody is left out. This also means a caller can run with the default and decide later whether the fallback matters to it.

For the address itself I split the helper in two. TryGetRelatedPPIMessageBoxAddress returns false and a null address when Find yields nothing, and otherwise it returns true with the dossier address. GetCompanyMessageBoxAddress holds the fallback. I considered having the old method return null for the missing case, or comparing the resulting address with a company-level one. The first hides the meaning in a null, and the second would infer the branch from a string. A bool result states the fact directly, and the arguments of the two BuildMessageBoxAddress calls stay exactly as they are.

Take CompaniesRecipients holding "C1" and "C2", where only "C1" owns a related PPI. Today the loop adds two recipients: "C1" at its dossier address and "C2" at the company-level address, and nothing tells the caller about the difference. With the switch left false, the same two recipients are added with the same addresses in the same order, and CompaniesWithoutRelatedPPI contains "C2". With the switch set to true, only "C1" becomes a recipient, and the list again contains "C2".

The second example is a list holding only "C2" with the switch on. Leaving "C2" out means that the loop builds no recipient at all, and without a further check PersistMessage would store a message addressed to nobody. I throw before that call instead, and the exception text names the companies concerned and the buyer PPI. Today the same input simply produces one company-level recipient, and it still does when the switch is off.

The condition for that exception needs care, because an empty CompaniesRecipients already passes through the loop and reaches PersistMessage. I do not want to alter that, even with the switch on. The recipient variable starts as null before the loop and is assigned only when a recipient is built, so I test that it is still null and that CompaniesWithoutRelatedPPI has at least one entry. For an empty input the list has zero entries, so nothing is thrown. With the switch off, every listed company also gets a recipient, so the condition can never hold.

The list must describe one run only. I create a new list at the start of ExecuteInternal, next to the assignment of Output and ahead of the input checks. If a transaction object is executed twice, the second run does not add to the first run's entries, and a run that fails on a required input leaves an empty list rather than stale data. The property also has an initial empty list, so reading it before any run does not give null.

Duplicates deserve a decision as well. The loop handles each entry of CompaniesRecipients separately, so a code that appears twice is added as a recipient twice today. I keep that, and the new list follows the same rule: a repeated code without a related PPI is listed twice, in input order. Removing duplicates would be a separate behaviour change. The check for a null ppi stays first in the loop, so a missing profile instance still fails with its own message before any lookup.

Some comments have to move with the code. The file header names GetRecipientMessageBoxAddress, which no longer exists after the split, and the comment above the loop says that there is one recipient per company code, which is only true while the switch is off. Both need new wording. The list type also needs the System.Collections.Generic import.

Tests should pin the default first: with "C1" and "C2" as above, there are two recipients with unchanged addresses, and "C2" is reported. With the switch on, there should be one recipient and the same report. A run where every company lacks a related PPI should throw and persist nothing, while an empty recipient list with the switch on should still reach PersistMessage. A last case should execute the same object twice and confirm that the report covers only the second run.

@@ -3,12 +3,15 @@
  * requires BuyerPPI, Dossier and ActiveRequestUniqueIdentifier. It loads the procedure profile
  * instance and the request, and opens the dossier's Notification template box as read-only. It
  * builds a Sent message whose visibility depends on the recipient group. Each company code becomes
- * one recipient, addressed by GetRecipientMessageBoxAddress. After persisting, the message id and
+ * one recipient, addressed through its related PPI or, without one, at company level. Companies
+ * without a related PPI are reported in CompaniesWithoutRelatedPPI, and OnlyCompaniesWithRelatedPPI
+ * leaves them out of the message. After persisting, the message id and
  * the Guid returned by PersistMessage go to Output, and process info records the message's
  * identity.
  */
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions {
     using System;
+    using System.Collections.Generic;
     using AlneDex.Entities.Marketplace.Helpers;
     using Fenlalio.CommonLibrary.Services.Contracts;
     using Fenlalio.CommonLibrary.Entities;
@@ -39,6 +42,19 @@
         "essageBusinessTransaction")]
     public class BuyerDossierWorkAreaCreateGeneralMessageBusinessTransaction : BuyerDossierWorkAreaCreateGeneralMessageBusinessTransactionGenerated {
         
+        /// <summary>
+        /// When true, a company that owns no PPI related to the buyer's PPI is left out of the
+        /// message. When false, which is the default, it is addressed at its company-level box.
+        /// </summary>
+        public bool OnlyCompaniesWithRelatedPPI { get; set; }
+        
+        /// <summary>
+        /// The company codes of the last execution that own no PPI related to the buyer's PPI, in
+        /// the order of Input.CompaniesRecipients. It is filled whether or not
+        /// OnlyCompaniesWithRelatedPPI is set.
+        /// </summary>
+        public List<string> CompaniesWithoutRelatedPPI { get; private set; } = new List<string>();
+        
         public BuyerDossierWorkAreaCreateGeneralMessageBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : 
                 base(applicationInfo, sessionInfo, processInfo) {
             SetEventInfo();
@@ -58,6 +74,8 @@
             // Output is assigned before validation, so it exists, still empty, when a check below
             // throws.
             this.Output = new BuyerDossierWorkAreaCreateGeneralMessageBusinessTransactionOuput();
+            // A new list per execution keeps the companies of an earlier run out of this one.
+            this.CompaniesWithoutRelatedPPI = new List<string>();
             // IsNullOrEmpty rejects both null and empty strings for each of the three required
             // inputs.
             if (string.IsNullOrEmpty(this.Input.BuyerPPI)) {
@@ -115,7 +133,8 @@
             newMessage.isPublic = newMessage.MessageRecipientsGroup.HasValue && (newMessage.MessageRecipientsGroup == MessageRecipientsGroupEnum.All || newMessage.MessageRecipientsGroup == MessageRecipientsGroupEnum.Clarifications);
 
             MessageRecipient recipient = null;
-            // There is one recipient per company code. A null list makes the loop throw, and an
+            // There is one recipient per company code, except that OnlyCompaniesWithRelatedPPI
+            // skips the companies without a related PPI. A null list makes the loop throw, and an
             // empty list adds no recipients.
             foreach (string companyCode in this.Input.CompaniesRecipients) {
                 if (ppi == null) {
@@ -124,7 +143,14 @@
 
                 // source is reused here for the recipient address. The sender address is no longer
                 // needed because messageBox already holds it.
-                source = this.GetRecipientMessageBoxAddress(ppi, companyCode, pr.UniqueIdentifier);
+                if (!this.TryGetRelatedPPIMessageBoxAddress(ppi, companyCode, pr.UniqueIdentifier, out source)) {
+                    this.CompaniesWithoutRelatedPPI.Add(companyCode);
+                    if (this.OnlyCompaniesWithRelatedPPI) {
+                        continue;
+                    }
+
+                    source = this.GetCompanyMessageBoxAddress(companyCode);
+                }
 
                 recipient = new MessageRecipient {
                     MessageBoxUniqueIdentifier = source,
@@ -135,6 +161,13 @@
                 newMessage.Recipients.Add(recipient);
             }
 
+            // recipient is still null when the loop built none. Together with a filled list, this
+            // means that OnlyCompaniesWithRelatedPPI left out every company.
+            if (recipient == null && this.CompaniesWithoutRelatedPPI.Count > 0) {
+                string companies = string.Join(", ", this.CompaniesWithoutRelatedPPI);
+                throw new Exception($"No recipients left: companies {companies} have no PPI related to {this.Input.BuyerPPI}!");
+            }
+
             // PersistMessage returns the Guid stored as MessageUniqueIdentifier. newMessage.Id is
             // read only after this call.
             var messageBoxId = Fenlalio.CommonLibrary.EntitiesBase.Helpers.MessageBoxHelper.PersistMessage(messageBox, newMessage);
@@ -149,19 +182,26 @@
         /// <summary>
         /// Find takes the first related PPI owned by the company. If one exists, the address uses
         /// that PPI's marketplace code, its PPI, the request identifier, its dossier and the
-        /// Notification type. Otherwise it falls back to a company-level address built from
-        /// CommonSettings.MarketPlaceName and the company code, with null as the third argument.
-        /// </summary>
-        private string GetRecipientMessageBoxAddress(ProcedureProfileInstance ppi, string companyCode, string procedureRequestUniqueIdentifier) {
-            string recipientMessageBoxAddress = null;
+        /// Notification type, and the result is true. Otherwise the address is null and the result
+        /// is false.
+        /// </summary>
+        private bool TryGetRelatedPPIMessageBoxAddress(ProcedureProfileInstance ppi, string companyCode, string procedureRequestUniqueIdentifier, out string recipientMessageBoxAddress) {
+            recipientMessageBoxAddress = null;
             var relatedPPI = ppi.RelatedPPIs.Find(obj => obj.OwnerCompanyCode == companyCode);
-            if (relatedPPI != null) {
-                recipientMessageBoxAddress = Fenlalio.CommonLibrary.EntitiesBase.Helpers.MessageBoxHelper.BuildMessageBoxAddress(relatedPPI.OwnerMarketplaceCode, relatedPPI.PPI, procedureRequestUniqueIdentifier, relatedPPI.DossierUniqueIdentifier, MessageTypeEnum.Notification.ToString());
-            } else {
-                recipientMessageBoxAddress = Fenlalio.CommonLibrary.EntitiesBase.Helpers.MessageBoxHelper.BuildMessageBoxAddress(Fenlalio.CommonLibrary.Common.CommonSettings.MarketPlaceName, companyCode, null);
-            }
-
-            return recipientMessageBoxAddress;
+            if (relatedPPI == null) {
+                return false;
+            }
+
+            recipientMessageBoxAddress = Fenlalio.CommonLibrary.EntitiesBase.Helpers.MessageBoxHelper.BuildMessageBoxAddress(relatedPPI.OwnerMarketplaceCode, relatedPPI.PPI, procedureRequestUniqueIdentifier, relatedPPI.DossierUniqueIdentifier, MessageTypeEnum.Notification.ToString());
+            return true;
+        }
+        
+        /// <summary>
+        /// Builds the company-level address from CommonSettings.MarketPlaceName and the company
+        /// code, with null as the third argument.
+        /// </summary>
+        private string GetCompanyMessageBoxAddress(string companyCode) {
+            return Fenlalio.CommonLibrary.EntitiesBase.Helpers.MessageBoxHelper.BuildMessageBoxAddress(Fenlalio.CommonLibrary.Common.CommonSettings.MarketPlaceName, companyCode, null);
         }
     }
 }
